A Navigator set to the SpringPanel behavior ignores autoPlay: the flag and its interval can be set in the inspector, but the carousel never advances by itself. Please make timed advance work in that behavior too. It should move on after autoPlayInterval seconds, keep going after each move, and start the wait afresh when the user moves or the entries are rebuilt, so that an entry is not snatched away early. Without repeat it should stop at the last entry. Carousels with autoPlay off must behave as now; SpringPanel ones that already have it on will start moving.

The gap is in SpringPanelAnimation.AutoPlay, whose body is only the comment "Not Implemented". The outer class exposes autoPlay and autoPlayInterval as public fields with nothing to say that one behavior disregards them. Someone who ticks autoPlay on a SpringPanel carousel therefore gets a still carousel and no hint why. Since AutoPlay is already a method of this class, the request for a timer already reaches it, and what is missing is the work behind it.

I want AutoPlay to start a coroutine on the navigator that waits autoPlayInterval seconds and then calls navigator.Next(). Going through the navigator's own Next, rather than changing current inside the routine, keeps a timed move identical to one made by a caller. The rules for repeat and for very short lists probably sit on that path already, and I do not want a second copy of them. TeachClip calls Prev and Next on its navigator and reads nav.current in its change handler, so a timed move should look the same to that kind of code.

One wait gives only one advance, so something has to arm the next one. A loop inside the coroutine would do it, but it would keep its own rhythm whatever the user does, and a manual move shortly before the deadline would be followed almost at once by a timed one. I prefer to re-arm in CenterCurrent, right after Recenter. GoTo ends there, and Prev, Next and Reset probably do as well, which is worth confirming because the restart on user moves and rebuilds depends on it.

The onCenter callback is the other candidate, since it reports arrival. I decide against it because I cannot tell from this class whether UICenterOnChildLite fires it when the target is already centred, and a missed callback would silently end the cycle. The price is that the interval is measured from the start of the scroll instead of its end. At the default interval of 10 seconds that difference hardly matters, and the comment on autoPlay should mention it.

Overlapping waits need care, because each re-arm leaves the earlier coroutine still sleeping. A counter, autoPlayNum, solves this: every AutoPlay call increments it and passes the new value to its routine, and a routine that wakes with a stale value stops. Suppose the first wait starts at second 0 with number 1, and the user moves at second 6, which starts number 2. At second 10 the first routine finds 1 against 2 and quits, and the advance comes at second 16. The routine also checks navigator.autoPlay when it wakes, so turning the flag off during a wait prevents the pending move.

Take three entries, current 0, repeat on and the default interval of 10 seconds. At present AutoPlay does nothing, so current stays 0 until somebody moves it. With the timer, current becomes 1 after about 10 seconds, 2 after about 20 and 0 again after about 30. With repeat off, it reaches 2 and the following Next should decline to move. CenterCurrent is then not reached, nothing is re-armed, and the carousel rests on the last entry until another move arms it again.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. CenterCurrent can plausibly run while the page is hidden, for example when a caller changes the position beforehand, so AutoPlay should return early unless navigator.gameObject.activeInHierarchy is true. The navigator probably asks for auto play again when it is enabled, and any later centring arms the timer as well, so skipping the hidden case should not lose the cycle for good. With autoPlay off, CenterCurrent does exactly what it does today, because the new call sits behind that flag.

A test should use a short interval and check that current goes 0, 1, 2, 0 with repeat on and stays at 2 with repeat off. It should also call GoTo partway through a wait and verify that no advance happens until a full interval after that call. Two further cases are worth pinning: clearing autoPlay during a wait leaves current alone, and GoTo on an inactive navigator logs no coroutine error. SpringPanel scenes that already have autoPlay ticked will start to move, so those settings should be looked over.

@@ -380,10 +380,16 @@
 
     /// <summary>
     /// Keeps one active renderer per entry, in index order, and lets UICenterOnChildLite scroll the
-    /// current one to the centre. There is no queue, so Prev and Next act immediately.
+    /// current one to the centre. There is no queue, so Prev and Next act immediately. With auto
+    /// play on, every centring restarts the wait for the next timed advance.
     /// </summary>
     class SpringPanelAnimation : IDisposable, INaviAnimation
     {
+        /// <summary>
+        /// Generation counter. Each AutoPlay call that starts a routine increments it, and only the
+        /// latest routine advances.
+        /// </summary>
+        private int autoPlayNum;
         private UICenterOnChildLite centerChild;
         private Navigator navigator;
 
@@ -431,7 +437,28 @@
 
         public void AutoPlay()
         {
-            // Not Implemented
+            // Coroutines cannot start on an inactive object. The wait is armed again by the next
+            // AutoPlay call made while the navigator is active.
+            if (!navigator.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            navigator.StartCoroutine(this.AutoPlayRoutine(++autoPlayNum));
+        }
+
+        private IEnumerator AutoPlayRoutine(int num)
+        {
+            yield return new WaitForSeconds(navigator.autoPlayInterval);
+
+            if (num != autoPlayNum || !navigator.autoPlay)
+            {
+                yield break;
+            }
+
+            // A successful move re-arms the wait through CenterCurrent. At the last entry without
+            // repeat nothing moves, so the cycle ends there.
+            navigator.Next();
         }
 
         public void Reset()
@@ -468,6 +495,13 @@
             var centerChild = NGUITools.AddMissingComponent<UICenterOnChildLite>(renderer.gameObject);
             centerChild.onCenter = this.OnCenter;
             centerChild.Recenter();
+
+            // Restarting here gives the entry a full interval, whether it was reached by the timer,
+            // by the user or by a rebuild.
+            if (navigator.autoPlay)
+            {
+                this.AutoPlay();
+            }
         }
 
         private int Compare(GameObject lhs, GameObject rhs)
@@ -507,6 +541,10 @@
 
     public float translateDuration = 0.2f;
     public bool repeat;
+    /// <summary>
+    /// Advances to the next entry after autoPlayInterval seconds, in either behavior. The wait is
+    /// counted from the end of the slide in Default and from the start of the scroll in SpringPanel.
+    /// </summary>
     public bool autoPlay;
     public float autoPlayInterval = 10.0f;
 
